DwgGenericCivilObjectTranslator imports pieces from only the first part of an exploded civil object, so geometry in the other parts is silently lost. Let callers opt in, through a boolean ExplodeAllParts property, to importing every part, including parts that cannot be exploded further. The default import must stay unchanged.

Translate explodes the civil object into a collection, takes element 0, explodes that once more and loops over the resulting pieces. Nothing reads elements 1 and up, so when an object breaks into several parts, everything after the first disappears, and the return value of 0 gives no hint of it. The same translator is registered for surfaces, profile views, profiles, parcels, parcel segments, pipes and structures, and it is unlikely that all of these always explode into a single part.

I make this a property that is off by default rather than always walking the whole collection. Existing imports would otherwise gain entities that users do not get today, and the registrations that construct the translator without arguments keep compiling and behaving as they do. A property on the translator also lets one civil type be switched on without touching the others. The guard on a non-empty collection turns into a loop over a part count, which is the full count when the option is on and at most one when it is off.

Walking every part brings in a case that matters less now: a loose line or similar simple entity next to a block-like part. AutoCAD refuses to explode such an entity and throws its runtime exception, which would abandon the remaining parts. With the option on, I put that part itself into the piece collection, so it goes through the same registered-translator check as any other piece. With the option off, the exception filter does not match and the exception propagates exactly as before.

Take an object that explodes into two block parts and a line. Today only the pieces of the first block are considered; with the option on, the pieces of both blocks and the line are. An object that explodes into nothing yields a count of 0 either way, so nothing is translated. A test should pin down both settings on the three-part object, the empty case, and that a first part which cannot be exploded still throws by default.

@@ -607,12 +607,18 @@
   #region DWG Import Classes
 
   /// <summary>
-  /// Explodes the object, then explodes only the first resulting entity again. It translates each
-  /// second-level piece whose type has a registered translator, skips the others, and always
-  /// returns 0.
+  /// Explodes the object, then explodes the first resulting entity again, or every resulting entity
+  /// when ExplodeAllParts is set. It translates each second-level piece whose type has a registered
+  /// translator, skips the others, and always returns 0.
   /// </summary>
   public class DwgGenericCivilObjectTranslator : ADwgCommonObjectTranslator
   {
+    /// <summary>
+    /// False by default, which imports the pieces of the first part only. Set it for objects whose
+    /// geometry is spread over several parts.
+    /// </summary>
+    public bool ExplodeAllParts { get; set; }
+
     public override uint Translate(DBObject obj, IImportSource source, IImportTarget target)
     {
       Entity ent = obj as Entity;
@@ -620,12 +626,21 @@
       DBObjectCollection collection = new DBObjectCollection();
       ent.Explode(collection);
 
-      if (collection.Count > 0)
-      {
-        Entity firstEnt = collection[0] as Entity;
+      int partCount = ExplodeAllParts ? collection.Count : Math.Min(collection.Count, 1);
+      for (int i = 0; i < partCount; ++i)
+      {
+        Entity part = collection[i] as Entity;
 
         DBObjectCollection coll = new DBObjectCollection();
-        firstEnt.Explode(coll);
+        try
+        {
+          part.Explode(coll);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception) when (ExplodeAllParts)
+        {
+          // A part that cannot be exploded, such as a plain line, is treated as a piece itself.
+          coll.Add(part);
+        }
 
         foreach (DBObject o in coll)
         {
